The tips on a potion slot only match its content at the moment the pointer arrives. If the held potion changes or is removed while the pointer stays put, for instance after pressing Close, the tip keeps describing the old potion, and an emptied slot does not show its hint. If the slot is hidden under the pointer, its tips stay on screen.

While a slot is hovered, its tips should always describe what it holds now, including the hint for an empty slot, and they should go away when the slot is deactivated. Plain entering and leaving should behave as before.

The slot has two views of the same value, and only one of them is live. The subscription in `Awake` calls `RefreshItem` every time the reactive value changes, so the drawing keeps up. The tips are sent from `OnPointerEnter` and nowhere else: it posts `Commands.TipObjEnter` with `data.Value` as it stands at that instant, and for an empty slot with a nonzero `dialogId` it also calls `ShowContentTip`. Nothing sends them again until the pointer leaves and comes back.

That matters because the slot's content can change with the pointer still on it. `Awake` creates the Close button as a child of the slot's transform, and the header says it unequips the current item. In Unity's event system, moving between a parent and its child does not count as leaving the parent, so pressing that button yields neither an exit nor a fresh enter for the slot. Once whoever owns the slot clears the value, the icon changes and the tip does not.

Take a slot with `dialogId` 12 holding a potion with id 5. The pointer enters, and `TipObjEnter` goes out with potion 5. The value then becomes null. Under the present lines `RefreshItem` runs and that is all: the tip still describes potion 5, and the message of dialog 12 does not appear although the slot is now exactly the case it is meant for. With the new lines the same change posts `TipObjExit`, closes the content tip, posts `TipObjEnter` with null and shows the message of dialog 12.

The second example is a swap. The pointer rests on potion 5 and the value becomes potion 7. Today the last thing the tip listeners heard is potion 5. Afterwards they hear an exit and then an enter carrying potion 7. No content tip opens, because the condition on `data.Value == null` is false.

The other gap is deactivation. `OnPointerExit` is the only place that posts `TipObjExit` and calls `CloseContentTip`, and Unity does not deliver pointer events to an inactive object. If the panel is switched off while the pointer is on the slot, the exit never reaches this component, and nothing here takes the tips down.

Both gaps come from the slot not remembering that it is hovered, so that is the state I need. I keep the `PointerEventData` from the enter event in `hoverPointer` and treat null as not hovered. A bool plus a saved position would also do, but the saved position would be old: the player may have moved from the edge of the slot to the Close button since entering. The standard input modules reuse the same event object for a pointer and update it, so reading `hoverPointer.position` when the hint opens puts it where the pointer is now.

For the refresh itself I send a full exit followed by a full enter, not an enter alone. Moving from one slot straight to a neighbour already produces that pair, so the listeners should cope with it. A bare second enter, with no exit before it, is something they may never have seen. It also closes the empty-slot hint when a potion arrives, with no extra bookkeeping about which tip was open. The pair runs synchronously, so no frame is drawn between the two halves.

I call the refresh from the subscription, after `RefreshItem`, and not from inside `RefreshItem`. That method is a public override, so other code may call it for a plain redraw, and a redraw with no change of value should not make the tip close and reopen. The subscription is precisely the point where the value has changed. Putting the tips second also means they are sent only after the new item has been drawn.

Subscribing to a reactive property delivers the current value at once, so the refresh also runs during `Awake`. At that point `hoverPointer` is null and it returns immediately, so building a panel of slots sends no tip messages. The same check keeps a slot silent when its value changes with the pointer elsewhere, which is the usual situation while the player picks an item in another view.

For deactivation I use `OnDisableAsObservable` from `UniRx.Triggers` and not an `OnDisable` method. `InteratorSlot` may have an `OnDisable` of its own, and declaring another one here would stop Unity from calling it. The observable avoids the question, and it fits the `Subscribe` and `AddTo(this)` style used just above it. It follows the GameObject being deactivated, not this component's own `enabled` flag, and hiding the object is the case that matters here.

The disable handler acts only if `hoverPointer` is set. Closing a panel disables all its slots, and only the one under the pointer has tips to take down; without the check every slot would post `TipObjExit` and could close a content tip that something else had opened. `EndHover` clears the pointer before it hides the tips, so a value that changes while the slot is inactive cannot bring a tip up for something the player cannot see.

`OnPointerExit` calls the same `EndHover` with no condition, so an ordinary exit posts `TipObjExit` and closes the content tip, as it does today. `OnPointerEnter` stores the pointer and then makes the same calls in the same order as before, including the creation of the tips prefab when `PropTips.Instance` is null. A refresh goes through that check too, so it still works if the tips object has been destroyed since the pointer entered.

Two edges remain. If the object is disabled and enabled again within one frame, the event system may not notice, and the tip then stays hidden until the pointer leaves and returns; a missing tip is milder than a stale one. Also, destroying a hovered slot triggers the disable handler, so during a scene unload it calls `FacadeMgr` late. That is probably harmless, but it still has to be checked against the order in which the managers are torn down.

A test should record the tip messages while driving the handlers directly. Entering with potion 5 and then setting null should give enter with 5, exit, enter with null, and the content tip if `dialogId` is nonzero. Going from 5 to 7 should end with an enter carrying 7 and no content tip. Changing the value with no pointer on the slot should send nothing. Deactivating a hovered slot should send exactly one exit, deactivating an unhovered one none, and a value set after deactivation should stay silent.

@@ -3,9 +3,12 @@
  * with one of a different id, it unequips the old item (slot and ownerId set to 0) and broadcasts
  * ChangePropInfo. A Close button created in Awake unequips the current item in the same way. Every
  * value change redraws the icon and quality tint, and an empty slot can show a red dot. A click
- * records this slot in gameData and opens the bag change view for PropFuc.道具.
+ * records this slot in gameData and opens the bag change view for PropFuc.道具. While the pointer is
+ * over the slot its tips follow the held value: a value change sends them again for the new content,
+ * and deactivating the GameObject takes them down.
  */
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +24,9 @@
     public bool CheckRedDot;
     GameObject redDot;
     private Button closeButton;
+    // The pointer that is over the slot, or null when there is none. The input module keeps updating
+    // this object, so its position is the current one and not the one at the time of entering.
+    private PointerEventData hoverPointer;
 
     void Awake()
     {
@@ -37,9 +43,19 @@
             data = new ReactiveProperty<object>();
         }
         // This subscription lasts as long as the component, so every later assignment to the value
-        // redraws the slot.
+        // redraws the slot. The tips come second, so they are sent only after the new item has been
+        // drawn.
         data.Subscribe(value => {
             RefreshItem();
+            RefreshTips();
+        }).AddTo(this);
+        // Unity sends no pointer exit to an inactive object, so a slot that is hidden under the
+        // pointer has to take its tips down itself. An OnDisable method here could hide one in the
+        // base class; the observable cannot.
+        this.OnDisableAsObservable().Subscribe(_ => {
+            // Only the hovered slot has tips to close; the others on the same panel stay silent.
+            if (hoverPointer != null)
+                EndHover();
         }).AddTo(this);
         if(closeButton == null)
         {
@@ -106,6 +122,46 @@
         FacadeMgr.uiMgr.OpenUI(SystemType.BagEquipChangeSystem, GameTypes.PropFuc.道具);
     }
 
+    // Sends the tips for what the slot holds now. Only valid while hoverPointer is set.
+    void ShowTips()
+    {
+        if (PropTips.Instance == null)
+        {
+            ResourceMgr.CreateUIPrefab("TipSystems/Tips", FacadeMgr.uiMgr.Canvas);
+        }
+        FacadeMgr.BoardMessage(Commands.TipObjEnter, this, data.Value, transform.position);
+        // An empty slot with a nonzero dialogId also shows that dialog's message at the pointer;
+        // HideTips closes it.
+        if (dialogId != 0 && data.Value == null)
+        {
+            FacadeMgr.uiMgr.ShowContentTip(DialogConfig.GetDialog(dialogId).Message, hoverPointer.position);
+        }
+    }
+
+    void HideTips()
+    {
+        FacadeMgr.BoardMessage(Commands.TipObjExit, this);
+        FacadeMgr.uiMgr.CloseContentTip();
+    }
+
+    // Brings the tips in line with a changed value while the pointer stays on the slot.
+    void RefreshTips()
+    {
+        if (hoverPointer == null)
+            return;
+        // Listeners get the same exit and enter pair as when the pointer moves from one slot to
+        // the next. This also closes the empty-slot message when an item arrives.
+        HideTips();
+        ShowTips();
+    }
+
+    void EndHover()
+    {
+        // Cleared first, so a value change from here on cannot bring the tips back.
+        hoverPointer = null;
+        HideTips();
+    }
+
     public override void RefreshItem()
     {
         if (data.Value != null)
@@ -137,22 +193,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (PropTips.Instance == null)
-        {
-            ResourceMgr.CreateUIPrefab("TipSystems/Tips", FacadeMgr.uiMgr.Canvas);
-        }
-        FacadeMgr.BoardMessage(Commands.TipObjEnter, this, data.Value, transform.position);
-        // An empty slot with a nonzero dialogId also shows that dialog's message at the pointer;
-        // OnPointerExit closes it.
-        if (dialogId != 0 && data.Value == null)
-        {
-            FacadeMgr.uiMgr.ShowContentTip(DialogConfig.GetDialog(dialogId).Message, eventData.position);
-        }
+        // Remembered until the pointer leaves or the slot is deactivated, so that RefreshTips knows
+        // whether there are tips to update.
+        hoverPointer = eventData;
+        ShowTips();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        FacadeMgr.BoardMessage(Commands.TipObjExit, this);
-        FacadeMgr.uiMgr.CloseContentTip();
+        EndHover();
     }
 }
